A frameset cell that lies across a 64 KiB block boundary defeats the frame cache. Even when the blocks on both sides are already held, the cell is fetched again with a fresh read of more than 64 KiB, and at the smallest allowed budget the result of that read cannot be kept at all. Ranges of up to 64 KiB that cross a boundary should be served from the ordinary cached blocks, reading only the blocks that are absent. Longer values should still be fetched in one read, and the bytes returned, range checks and minimum budget must stay the same.

The cache keys its blocks by source and a start offset rounded down to 65536. ReadAsync looks up only the block that contains the first requested byte, and accepts it only if the bytes from local to the block's end cover the whole length. That is right for a range inside one block. A range that begins near the end of a standard block and finishes in the next one always fails the check, because the lookup never considers the neighbour.

What follows the miss is the costly part. LoadAsync sizes its read as the larger of 65536 and local plus length, clamped to the source, and starts again from the block's beginning. So a cell a few bytes wide triggers a reload of everything before it, although those bytes may be in memory already. When the budget is 65536, the smallest the constructor accepts, the enlarged block does not fit and is returned without being cached, so the same cell costs the same read every time.

Take a source of 200000 bytes, a budget of 65536 and a standard block cached at start 0. A request for 8 bytes at offset 65530 gives start 0 and local 65530. The block has 65536 minus 65530, that is 6 bytes left, so the check fails and LoadAsync reads 65538 bytes. That exceeds the budget, so nothing is gained for the next request. With the new lines the first 6 bytes come from the cached block and the remaining 2 from the block at 65536, which is a standard 65536-byte read if it is absent and no read at all if it is present.

I want to join such a range from the two blocks it touches. The simplest alternative is to let blocks grow, which is what happens now and is the source of the trouble: the grown block duplicates bytes belonging to its neighbour and can outgrow the budget. Another is to keep joined cells as entries of their own, but that needs a second kind of key and holds the same bytes twice. Joining keeps one key scheme and costs only a small array per crossing cell.

I limit this to lengths of at most one block. Such a range can touch two blocks at most, since local is never above 65535, so the join needs a head and a tail and no loop. Longer ranges stay on the LoadAsync path. Cutting a long value into 64 KiB pieces would turn one source read into many, and the caller passes value.Length as well as descriptor.Width, so long values probably do arrive here. A 100000-byte request at offset 0 still becomes a single 100000-byte read, cached if the budget allows.

The order of the steps matters at the minimum budget. If I looked up the head, loaded it when missing and only then looked for the tail, loading the head could evict the very tail I am about to need. So both lookups come first, and their results are held as memory over the arrays, which stay valid even if the entries leave the cache. With room for one block, repeating the crossing cell then costs one standard read each time rather than two. With room for two blocks, the repeat costs none.

There is one case where the source sees more traffic. If neither block is cached, the join issues two reads, where today there is one slightly larger one. I accept that: both blocks are then standard blocks that ordinary lookups can use, whereas the enlarged block does nothing for a request that starts in the next one. A scan moving forward usually has the head already, so it would normally pay only for the block it is about to enter anyway.

The hit test is needed three times now, so it moves into a helper that also moves the entry to the front of the list, exactly as the present lines do. ReadAsync still calls it first with the full range, which means a longer block left by an earlier long value can serve a crossing request without any join. The block size becomes a named constant, because the rounding, the crossing test, the load size and the constructor's minimum all have to agree on it. The minimum and its message keep their values, and the header comment needs a sentence about joining.

The clamp at the end of the source needs no special treatment. ReadAsync has already rejected any range that runs past source.Length, so when a range crosses a boundary the head block is a full 65536 bytes and the tail block contains at least the bytes asked for. A range ending exactly on the boundary is not a crossing: at offset 65530 with length 6, local plus length equals 65536, and the single block serves it. Cancellation still reaches each load through the token.

A test should use a source that counts reads and compare returned bytes with the underlying data. It should cover a crossing cell with both blocks cached and expect no read, with one cached and expect one, and with none cached and expect two. It should repeat a crossing cell at a budget of 65536 to pin the order of the lookups, include the range that ends exactly on the boundary, and confirm that a value longer than 64 KiB is still fetched in one read.

@@ -1,7 +1,8 @@
 /*
  * Caches byte blocks read from dataset sources, keyed by source and a 64 KiB-aligned start offset,
  * under a byte budget with least-recently-used eviction. ReadAsync checks the requested range and
- * serves it from a cached block when that block is long enough. Otherwise LoadAsync reads a fresh
+ * serves it from a cached block when that block is long enough. A range of up to 64 KiB that runs
+ * over a block boundary is joined from the two blocks it touches. Otherwise LoadAsync reads a fresh
  * block, stores it and evicts from the tail. SameText compares two cells by their decoded
  * characters, using pooled buffers that are kept between calls until Dispose.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     readonly Dictionary<(ISasDataSource Source, long Offset), LinkedListNode<Entry>> _lookup = [];
     readonly LinkedList<Entry> _lru = [];
+    // Block starts are multiples of this size, and a standard block is this long unless the source
+    // ends first.
+    const int BlockSize = 64 * 1024;
     readonly int _budget;
     long _bytes;
     char[]? _leftText, _rightText;
@@ -25,7 +29,7 @@
     internal StataFrameCache(int budget)
     {
         // This minimum lets one standard 64 KiB block fit within the budget.
-        if (budget < 64 * 1024) throw new ArgumentOutOfRangeException(nameof(budget), "Frameset aliases need a cache budget of at least 64 KiB.");
+        if (budget < BlockSize) throw new ArgumentOutOfRangeException(nameof(budget), "Frameset aliases need a cache budget of at least 64 KiB.");
         _budget = budget;
     }
     internal ValueTask<ReadOnlyMemory<byte>> ReadAsync(ISasDataSource source, long offset, int length, CancellationToken token)
@@ -36,21 +40,30 @@
         if (length == 0) return ValueTask.FromResult(ReadOnlyMemory<byte>.Empty);
         // Offsets are rounded down to a block boundary. For example, offset 70000 gives start
         // 65536 and local 4464.
-        long start = offset / 65536 * 65536; int local = (int)(offset - start);
-        // A block at this start may be too short for the request. In that case the range is
-        // reloaded with a larger block.
+        long start = offset / BlockSize * BlockSize; int local = (int)(offset - start);
+        if (TryCached(source, start, local, length, out var cached)) return ValueTask.FromResult(cached);
+        // A range no longer than a block touches at most two of them, so it is joined from standard
+        // blocks. A longer range is loaded in one read as a larger block.
+        if (length <= BlockSize && local + length > BlockSize) return JoinAsync(source, start, local, length, token);
+        return LoadAsync(source, start, local, length, token);
+    }
+    bool TryCached(ISasDataSource source, long start, int local, int length, out ReadOnlyMemory<byte> range)
+    {
+        // A block at this start may be too short for the request, which counts as a miss.
         if (_lookup.TryGetValue((source, start), out var node) && node.Value.Bytes.Length - local >= length)
         {
             _lru.Remove(node); _lru.AddFirst(node);
-            return ValueTask.FromResult((ReadOnlyMemory<byte>)node.Value.Bytes.AsMemory(local, length));
+            range = node.Value.Bytes.AsMemory(local, length);
+            return true;
         }
-        return LoadAsync(source, start, local, length, token);
+        range = default;
+        return false;
     }
     async ValueTask<ReadOnlyMemory<byte>> LoadAsync(ISasDataSource source, long start, int local, int length, CancellationToken token)
     {
         // The block spans at least 64 KiB, or local+length if that is larger, and is clamped to
         // the end of the source.
-        int size = (int)Math.Min(source.Length - start, Math.Max(65536L, checked((long)local + length)));
+        int size = (int)Math.Min(source.Length - start, Math.Max(BlockSize, checked((long)local + length)));
         var bytes = new byte[size];
         await source.ReadExactlyAsync(start, bytes, token).ConfigureAwait(false);
         // A block larger than the budget is returned to the caller without being cached.
@@ -67,6 +80,20 @@
             _lookup.Add((source, start), created); _bytes += size;
         }
         return bytes.AsMemory(local, length);
+    }
+    async ValueTask<ReadOnlyMemory<byte>> JoinAsync(ISasDataSource source, long start, int local, int length, CancellationToken token)
+    {
+        long next = start + BlockSize;
+        int headLength = BlockSize - local, tailLength = length - headLength;
+        // Both lookups come before any load, because loading one block may evict the other.
+        bool hasHead = TryCached(source, start, local, headLength, out var head);
+        bool hasTail = TryCached(source, next, 0, tailLength, out var tail);
+        if (!hasHead) head = await LoadAsync(source, start, local, headLength, token).ConfigureAwait(false);
+        if (!hasTail) tail = await LoadAsync(source, next, 0, tailLength, token).ConfigureAwait(false);
+        var joined = new byte[length];
+        head.CopyTo(joined);
+        tail.CopyTo(joined.AsMemory(headLength));
+        return joined;
     }
     public void Dispose()
     {
